The address dialog is only checked on an entry's second address. Nothing opens it on the current address, the one the entry came with, so a dialog that mishandled that choice would go unnoticed. We want that case covered: the current address is shown, changed in place, and the other address is left alone. The existing case should also confirm that storage still holds the old city until OK is pressed. The page-driving steps are written out in full for each dialog; they should be shared, so another dialog case is short to write. No existing check may be lost.

The address dialog test chooses the warehouse address, whose city is Hull, and leaves the entry's current address, Leeds, as the bystander. It asserts that the dialog shows Hull, changes the city to Hull East, fires btnOk_Click, and finds two addresses afterwards: Leeds first and Hull East second. That is a good check of one direction. The opposite direction, with the current address chosen and the warehouse as bystander, is never exercised.

The gap matters because the current address holds a special place. The existing comment says the entry's list gives its current one first, and that address goes in with the entry rather than through a separate insert on AddressAccess. It is probably the address a portal visitor changes most often, and code that treats it specially could well go wrong where an ordinary second address does not. So I want a case that picks it by its own key.

Take a concrete failure. Suppose the dialog, given the key of the current address, showed Leeds correctly but stored the changed city as a further address. The present test passes, because it only ever sends the warehouse key. With the new case, the count is expected to be 2 and would come out as 3, so the fault is caught. If instead the dialog wrote the change to the wrong row, the first address would still read Leeds, and the assertion that it reads Leeds South would fail.

Writing that case the way the present one is written means another long stretch of reflection: looping over fields to create controls, building the query, calling SetContext on Page, then finding OnInit, Page_Load and btnOk_Click by name. The personal-information test already repeats most of this with slightly different flags. A third copy would bury the few lines that say what is being tested, so I share the steps first and then add the case on top.

The sharing falls into small pieces. FillControls creates the controls, Fire invokes a named method on the page, Show binds the context and runs OnInit followed by Page_Load, and Box fetches a text box by field name. OpenAddressDialog combines them for the one dialog that is now opened from two tests. It takes a Company and an Address, since those are the objects a test already holds, and it reads both keys itself when it builds the query.

One difference between the two pages has to survive. The address dialog fills the non-public fields, inherited ones included, while the personal-information dialog fills only fields declared on its own type, public ones too. Merging those into a single set of flags could leave a control unfilled on one page or overwrite something on the other. FillControls therefore takes the flags from its caller, and each page passes exactly the set it uses today.

For method and text box lookup I do use one set, AnyMember, covering instance members both public and non-public. The personal-information test already looks up Page_Load that way. For the address dialog this is wider than the present lookup, which asks for non-public members only, but a wider search still finds a protected or private handler. A clash would need a public overload under the same name, which is unlikely for OnInit, Page_Load or btnOk_Click. SetContext is still looked up on typeof(Page) as a non-public method.

I considered turning the existing address test into a theory with one row per chosen address. It would be shorter, but the expected values differ in position as well as in text, and the present test also reads the warehouse back by its own key. Rows with indexes and four city names would be harder to read than two named tests, and the existing checks would have to be rewritten to fit. A separate fact leaves them as they stand.

Another option is to reopen the dialog at the end of the existing test, on the first address of the list it has just read. That puts a second request and session into one test, and a failure there might come from leftovers of the first request rather than from the dialog. A fact with its own entry avoids that question, at the cost of repeating a few lines of setup.

In the new case the current address comes from the entry's address list, first element, rather than from the object that was inserted. Reading it back gives the key as stored, so the test does not depend on whether the insert fills in the key on the in-memory address. It then expects CityTextbox to show Leeds, types Leeds South, presses OK, and expects exactly two addresses: Leeds South first, Hull second. That order relies on the current address still being listed first, which the existing test relies on as well.

The existing test gains one check between typing Hull East and firing btnOk_Click: the warehouse, read back through AddressAccess, must still say Hull. Today storage is only read after OK, so the test never states what was there beforehand. With the new line the sequence is Hull in storage, OK, Hull East in storage. It is a modest check, but it ties the change to the button, and it would also catch a dialog that damaged the city merely by being opened.

The personal-information test keeps its course. The first load goes through Show, the private isPostBack field is still set on Page, and the second Page_Load goes through Fire. The local box function stays, now resting on Box, so the lines that read the last name and type the two e-mail addresses need no change. The comment about the first load not being a postback still describes what happens, and the one about DeclaredOnly still sits above the call that passes that flag.

The opening comment of the file says the address dialog is tested editing one of an entry's addresses; it should now say either. The order it gives for each page test, from filling fields to the button's handler, remains accurate, since the helpers run the same steps in the same sequence. What still has to be confirmed by running the suite is the dialog's behaviour on the current address. If the new case fails, that points to the dialog and is no reason to soften the assertions.

@@ -1,6 +1,6 @@
 /*
  * Drives the customer portal's entry dialogs with no web server. The tests cover the access check,
- * the refusal of an entry without a name, the mailing-address dialog editing one of an entry's
+ * the refusal of an entry without a name, the mailing-address dialog editing either of an entry's
  * addresses, and the personal-information dialog storing e-mail addresses as user-defined fields.
  * Each page test follows one order: fill the page's control fields by reflection, open a request
  * and session through EmployeeRequest.Open, bind the page with Page.SetContext, call OnInit, then
@@ -20,6 +20,44 @@
 	[Collection("data folder")]
 	public class ExternalDialogTests : SalesAddressBook
 	{
+		private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		// Puts a new control in each control field that the given flags find on the page.
+		private static void FillControls(Page page, BindingFlags fields)
+		{
+			foreach (FieldInfo f in page.GetType().GetFields(fields))
+				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+		}
+
+		private static void Fire(Page page, string handler, params object[] args)
+		{
+			page.GetType().GetMethod(handler, AnyMember).Invoke(page, args);
+		}
+
+		// Binds the page to the open request and runs OnInit before Page_Load, as in the page lifecycle.
+		private static void Show(Page page)
+		{
+			typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
+			Fire(page, "OnInit", EventArgs.Empty);
+			Fire(page, "Page_Load", null, EventArgs.Empty);
+		}
+
+		private static TextBox Box(Page page, string name)
+		{
+			return (TextBox)page.GetType().GetField(name, AnyMember).GetValue(page);
+		}
+
+		private Page OpenAddressDialog(Company entry, Address address)
+		{
+			Valraria.External.Dialogs.ABook.MailingAddress page = new Valraria.External.Dialogs.ABook.MailingAddress();
+			FillControls(page, BindingFlags.Instance | BindingFlags.NonPublic);
+			// The query names both the entry and the address to edit, and the session is given the
+			// first address book that GlobalAccess lists.
+			EmployeeRequest.Open(page, "Dialogs/ABook/MailingAddress.aspx", master, login, true, "entrykey=" + HttpUtility.UrlEncode(entry.Key) + "&Mode=edit&addresskey=" + HttpUtility.UrlEncode(address.Key))["CurrentAddressBookKey"] = new GlobalAccess().ReadAddressBookList()[0].Key;
+			Show(page);
+			return page;
+		}
+
 		[Fact]
 		public void NewEntryMayBeFilledInAndOneWithoutANameIsRefused()
 		{
@@ -51,23 +89,16 @@
 			addresses.Insert(warehouse);
 
 			// the mailing addresses' Modify opens the address dialog on the chosen address of the entry
-			Valraria.External.Dialogs.ABook.MailingAddress page = new Valraria.External.Dialogs.ABook.MailingAddress();
-			foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
-			// The query names both the entry and the address to edit, and the session is given the
-			// first address book that GlobalAccess lists.
-			EmployeeRequest.Open(page, "Dialogs/ABook/MailingAddress.aspx", master, login, true, "entrykey=" + HttpUtility.UrlEncode(acme.Key) + "&Mode=edit&addresskey=" + HttpUtility.UrlEncode(warehouse.Key))["CurrentAddressBookKey"] = new GlobalAccess().ReadAddressBookList()[0].Key;
-			typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
-			// OnInit runs before Page_Load, as in the page lifecycle.
-			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
-			page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-			TextBox city = (TextBox)page.GetType().GetField("CityTextbox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			Page page = OpenAddressDialog(acme, warehouse);
+			TextBox city = Box(page, "CityTextbox");
 			// The dialog shows the chosen address, Hull, and not the entry's current address,
 			// Leeds.
 			Assert.Equal("Hull", city.Text);
 
 			city.Text = "Hull East";
-			page.GetType().GetMethod("btnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+			// Until OK is pressed the stored address keeps its city.
+			Assert.Equal("Hull", addresses.ReadList(MxSearchString.MakeKEY(warehouse.Key), 0)[0].City.Value);
+			Fire(page, "btnOk_Click", null, EventArgs.Empty);
 			Assert.Equal("Hull East", addresses.ReadList(MxSearchString.MakeKEY(warehouse.Key), 0)[0].City.Value);
 			// the entry's addresses: its current one first
 			AddressList ofAcme = addresses.ReadList(MxSearchString.MakeKEY(acme.Key), 0);
@@ -76,6 +107,30 @@
 			Assert.Equal(2, ofAcme.Count);
 			Assert.Equal("Leeds", ofAcme[0].City.Value);
 			Assert.Equal("Hull East", ofAcme[1].City.Value);
+		}
+
+		[Fact]
+		public void AddressDialogChangesTheEntrysCurrentAddressAndLeavesTheOther()
+		{
+			Company entry = new Company();
+			entry.CompanyName.Value = "Entry";
+			entry.CurrentAddress.City.Value = "Leeds";
+			master.CreateAbEntryAccess(login).Insert(entry);
+			AddressAccess addresses = master.CreateAddressAccess(login);
+			Address warehouse = new Address(entry.Key);
+			warehouse.City.Value = "Hull";
+			addresses.Insert(warehouse);
+
+			// the current address is the first of the entry's addresses
+			Page page = OpenAddressDialog(entry, addresses.ReadList(MxSearchString.MakeKEY(entry.Key), 0)[0]);
+			TextBox city = Box(page, "CityTextbox");
+			Assert.Equal("Leeds", city.Text);
+			city.Text = "Leeds South";
+			Fire(page, "btnOk_Click", null, EventArgs.Empty);
+			AddressList stored = addresses.ReadList(MxSearchString.MakeKEY(entry.Key), 0);
+			Assert.Equal(2, stored.Count);
+			Assert.Equal("Leeds South", stored[0].City.Value);
+			Assert.Equal("Hull", stored[1].City.Value);
 		}
 
 		[Fact]
@@ -90,24 +145,20 @@
 			Valraria.External.Dialogs.Preferences.AddressInfo page = new Valraria.External.Dialogs.Preferences.AddressInfo();
 			// DeclaredOnly limits the filling to fields declared on the dialog's own type, public
 			// ones included.
-			foreach (FieldInfo f in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			FillControls(page, AnyMember | BindingFlags.DeclaredOnly);
 			// The dialog's visitor is the individual just inserted, passed through the session's
 			// visitorKey.
 			EmployeeRequest.Open(page, "Dialogs/Preferences/addressinfo.aspx", master, login, false)["visitorKey"] = ann.Key;
-			typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
-			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
-			MethodInfo load = page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			// The first load, not a postback, fills the boxes from the stored entry.
-			load.Invoke(page, new object[] { null, EventArgs.Empty });
-			Func<string, TextBox> box = name => (TextBox)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+			Show(page);
+			Func<string, TextBox> box = name => Box(page, name);
 			Assert.Equal("Archer", box("txtIndivLastName").Text);
 			box("txtIndivEmailAddress1").Text = "ann@example.com";
 			box("txtIndivEmailAddress2").Text = "archer@example.com";
 			// Setting Page's private isPostBack field makes the second Page_Load take the postback
 			// path with the typed addresses, as pressing OK would.
 			typeof(Page).GetField("isPostBack", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, true);
-			load.Invoke(page, new object[] { null, EventArgs.Empty });
+			Fire(page, "Page_Load", null, EventArgs.Empty);
 
 			// both are stored, and the dialog closes
 			UdfDefinitionList fields = master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(ann.Key, true);
